The line chart example is a fixed picture. Its two series always show the same twelve hard-coded values, so someone looking at the sample cannot see how the chart reacts to different data without changing the source and rebuilding.

Let the viewer change the Y value of every point in both series next to the chart, within 0 to 20, and have the chart follow each change. A Reset button should bring back the opening values. The example must still open with the same data as today. It is fine for the chart to give up some width.

What the control does today is simple: on load it asks two methods for data, wraps each result in a data source named Points1 or Points2, and reloads the viewer once. Each method holds a local array of six doubles and turns it into points whose X is the array index. The control keeps no reference to those lists afterwards, and nothing calls Reload a second time from there. So the numbers are fixed for the life of the control, and that is the whole cause of the limitation.

For an example whose purpose is to demonstrate a line chart, that is a real gap. A reader can see one shape and nothing else. What a charting sample ought to show is that the lines, markers and labels follow the data, and here the data cannot move.

The least intrusive form I can think of is a panel docked on the right, holding one numeric editor per point, a column for each series and a row for each X. That gives twelve editors, six rows by two columns, plus a Reset button. The chart viewer is docked to fill, so it takes whatever the panel leaves. Adding the panel to the control's collection after the viewer matters: docking is worked out from the end of the collection, so the panel claims its 180 pixels first and the viewer fills the remaining 468 of the 648 the control declares.

The important design question is how new values reach the chart. One way is to throw away the data sources and add fresh ones on every change. That means removing entries from the viewer's collection, which this control never does today, and calling Add again under the same names could leave duplicates. I prefer to keep the two lists as fields, hand those same lists to the data sources once, and refill them in place before calling Reload. The control then uses only the calls it already relies on.

That choice rests on one assumption: the data source keeps the enumerable it is given and Reload reads it again, instead of copying the items when it is constructed. This is probably so, since the existing order is to add sources first and reload afterwards, but it is the first thing to check by hand. Because of it, the lists must never be replaced by new instances, and I want a comment beside the fields saying exactly that. I also fill both lists before the sources are created in OnLoad, so the sources receive populated lists just as they do now.

The opening values move out of the two methods into two static arrays, because they now serve two purposes: they seed the editors and they are what Reset goes back to. The two data methods have no access modifier, so they are private and can give way to shared helpers without affecting anyone. With the loops identical apart from their numbers, one filling routine that takes a list and its editors replaces both.

The editors hold decimals while the points take doubles, so I need to be sure the opening picture does not shift. Casting 5.6 to decimal gives 5.6 exactly, and casting back gives the same double; the same goes for 7.5, 3.4, 8.5, 3.6 and 4.5. On load, then, the first series still gets points (0, 3), (1, 5), (2, 10), (3, 5.6), (4, 7.5) and (5, 3.4), and the second still starts at (0, 5) and ends at (5, 3).

Take one change as an example. Today the third point of the first series is (2, 10) and stays that way. With the panel, pressing the up arrow once on that editor adds the increment of 0.5, the value change refills both lists, and the point becomes (2, 10.5) before the reload. The second series is rebuilt as well, but from unchanged editors, so its points keep their values. Refilling both is slightly more work than strictly needed, yet with six points each it is negligible and saves me from tracking which editor belongs to which list.

The range needs limits. Zero is a sensible floor for this sample, and 20 is twice the largest opening value, which leaves room to see a line climb without letting one typed number flatten everything else. If someone types 25, the numeric editor constrains it to 20 when the text is committed, so the chart gets 20 as well. Text that is not a number is discarded by the editor itself. Two decimal places are enough to show every opening value exactly and allow finer typing than the half-unit step.

Typed text is only committed when the user presses Enter or leaves the editor, and that is when the chart follows. The arrows commit at once. I think that is right: reloading on each keystroke would draw half-typed numbers.

Reset needs a little care. Assigning the opening value to each editor raises its change event whenever the value actually differs, so a plain loop could reload the chart up to twelve times and show mixtures of old and new data in between. A flag set for the duration of the loop keeps the handler quiet, and a single reload follows. If only the third editor was altered, Reset still ends in exactly one reload. The same concern exists at construction, and there I avoid it by setting each value before attaching the handler, so nothing reloads the viewer before the sources exist.

I keep the fixed parts, meaning the panel, the two column headings and the button, in InitializeComponent alongside the viewer, and build the repeating rows in the constructor right after it. Writing out twelve almost identical editors by hand would bury the point of the sample. The headings read Series1 and Series2; those should agree with the names in the chart stream, which is worth a glance. I use fully qualified names for the standard panel, label and button types so that they cannot clash with types from the chart library's namespaces.

For users of the class nothing changes in how it is created: the sample center registers it by type under the name Line, and the parameterless constructor stays. RunDesigner still goes straight to the viewer. The visible differences are the narrower chart and the new panel, which scrolls if the window is too short to show all rows and the button. The description at the top of the file has to mention the panel too, since it currently explains only the chart's layout and the load step.

What a check should pin down is the opening state and the round trip. After load, the two lists should hold the six points each listed above. After setting the third editor of the first series to 12.5, that list should be the same object and contain (2, 12.5), with the other eleven points as they were. After Reset, both lists should equal the opening values again, and the viewer should have been reloaded once for that click. A look at the running sample should confirm that the redrawn lines really follow, since that depends on the data source reading its list again.

@@ -2,7 +2,8 @@
  * Shows a two-series line chart in a user control. The chart's layout comes from the stream set on
  * the viewer in InitializeComponent. On load, two point lists are added as data sources named
  * Points1 and Points2, which the stream's series name as their DataSource, and then Reload redraws
- * the chart.
+ * the chart. The panel on the right holds an editor for every Y value: changing one refills the
+ * lists and reloads the chart, and Reset goes back to the values the example opens with.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,34 @@
 	public class Line : BaseUserControl
 	{
 		private ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel pointsPanel;
+		private System.Windows.Forms.Label firstSeriesLabel;
+		private System.Windows.Forms.Label secondSeriesLabel;
+		private System.Windows.Forms.Button resetButton;
+
+		// The Y values the example opens with and returns to on Reset.
+		private static readonly double[] firstSeriesDefaults = {3, 5, 10, 5.6, 7.5, 3.4};
+		private static readonly double[] secondSeriesDefaults = {5, 8.5, 7, 3.6, 4.5, 3};
+
+		// The data sources hold these two lists, so they are refilled in place, never replaced.
+		private ArrayList firstSeriesPoints = new ArrayList();
+		private ArrayList secondSeriesPoints = new ArrayList();
+
+		private NumericUpDown[] firstSeriesEditors;
+		private NumericUpDown[] secondSeriesEditors;
+
+		// Set while Reset fills the editors, so that the chart reloads once and not per editor.
+		private bool resetting = false;
 
 		private Container components = null;
 
 		public Line()
 		{
-			InitializeComponent();		
+			InitializeComponent();
+
+			CreateRowLabels(firstSeriesDefaults.Length);
+			this.firstSeriesEditors = CreateEditors(firstSeriesDefaults, 44, 0);
+			this.secondSeriesEditors = CreateEditors(secondSeriesDefaults, 112, firstSeriesDefaults.Length);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -42,6 +65,11 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.pointsPanel = new System.Windows.Forms.Panel();
+			this.firstSeriesLabel = new System.Windows.Forms.Label();
+			this.secondSeriesLabel = new System.Windows.Forms.Label();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.pointsPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -179,11 +207,48 @@
 			this.chartViewer1.StringRegKey = "{LICENSE-KEY-PLACEHOLDER}";
 			this.chartViewer1.TabIndex = 1;
 			// 
+			// pointsPanel
+			// 
+			this.pointsPanel.AutoScroll = true;
+			this.pointsPanel.Controls.Add(this.firstSeriesLabel);
+			this.pointsPanel.Controls.Add(this.secondSeriesLabel);
+			this.pointsPanel.Controls.Add(this.resetButton);
+			this.pointsPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.pointsPanel.Location = new System.Drawing.Point(468, 0);
+			this.pointsPanel.Name = "pointsPanel";
+			this.pointsPanel.Size = new System.Drawing.Size(180, 416);
+			this.pointsPanel.TabIndex = 2;
+			// 
+			// firstSeriesLabel
+			// 
+			this.firstSeriesLabel.Location = new System.Drawing.Point(44, 10);
+			this.firstSeriesLabel.Name = "firstSeriesLabel";
+			this.firstSeriesLabel.Size = new System.Drawing.Size(62, 18);
+			this.firstSeriesLabel.Text = "Series1";
+			// 
+			// secondSeriesLabel
+			// 
+			this.secondSeriesLabel.Location = new System.Drawing.Point(112, 10);
+			this.secondSeriesLabel.Name = "secondSeriesLabel";
+			this.secondSeriesLabel.Size = new System.Drawing.Size(62, 18);
+			this.secondSeriesLabel.Text = "Series2";
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(44, 196);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(130, 24);
+			this.resetButton.TabIndex = 12;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// Line
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.pointsPanel);
 			this.Name = "Line";
 			this.Size = new System.Drawing.Size(648, 416);
+			this.pointsPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -193,37 +258,91 @@
 			this.chartViewer1.RunDesigner();
 		}
 
-		IEnumerable GetDataForFirstSeries()
-		{
-			ArrayList arrayList = new ArrayList();
-
-			double[] pointsY = {3, 5, 10, 5.6, 7.5, 3.4};
-			// Each value's index becomes its X, so the six values land at X = 0 through 5.
-			for (int i = 0; i < pointsY.Length; ++i)
-				arrayList.Add(new Point(i, pointsY[i]));
-
-			return arrayList;
+		// Builds one column of the panel: an editor for each value, one row per X.
+		private NumericUpDown[] CreateEditors(double[] values, int left, int firstTabIndex)
+		{
+			NumericUpDown[] editors = new NumericUpDown[values.Length];
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				NumericUpDown editor = new NumericUpDown();
+				editor.DecimalPlaces = 2;
+				editor.Increment = 0.5m;
+				editor.Minimum = 0;
+				editor.Maximum = 20;
+				editor.Value = (decimal)values[i];
+				editor.Location = new System.Drawing.Point(left, 32 + i * 26);
+				editor.Size = new System.Drawing.Size(62, 20);
+				editor.TabIndex = firstTabIndex + i;
+				// Attached after Value is set, so that building the panel reloads nothing.
+				editor.ValueChanged += new EventHandler(this.editor_ValueChanged);
+				this.pointsPanel.Controls.Add(editor);
+				editors[i] = editor;
+			}
+
+			return editors;
 		}		
 		
-		IEnumerable GetDataForSecondSeries()
-		{
-			ArrayList arrayList = new ArrayList();
-
-			double[] pointsY = {5, 8.5, 7, 3.6, 4.5, 3};
-			for (int i = 0; i < pointsY.Length; ++i)
-				arrayList.Add(new Point(i, pointsY[i]));
-
-			return arrayList;
+		private void CreateRowLabels(int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+				label.Location = new System.Drawing.Point(4, 34 + i * 26);
+				label.Size = new System.Drawing.Size(38, 18);
+				label.Text = "X = " + i;
+				this.pointsPanel.Controls.Add(label);
+			}
+		}
+
+		private void FillPoints(ArrayList points, NumericUpDown[] editors)
+		{
+			points.Clear();
+			// Each editor's index becomes its X, so the six values land at X = 0 through 5.
+			for (int i = 0; i < editors.Length; ++i)
+				points.Add(new Point(i, (double)editors[i].Value));
+		}
+
+		private void SetEditorValues(NumericUpDown[] editors, double[] values)
+		{
+			for (int i = 0; i < editors.Length; ++i)
+				editors[i].Value = (decimal)values[i];
+		}
+
+		private void ReloadPoints()
+		{
+			this.FillPoints(this.firstSeriesPoints, this.firstSeriesEditors);
+			this.FillPoints(this.secondSeriesPoints, this.secondSeriesEditors);
+			this.chartViewer1.Reload();
+		}
+
+		private void editor_ValueChanged(object sender, EventArgs e)
+		{
+			if (!this.resetting)
+				this.ReloadPoints();
+		}
+
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			this.resetting = true;
+			this.SetEditorValues(this.firstSeriesEditors, firstSeriesDefaults);
+			this.SetEditorValues(this.secondSeriesEditors, secondSeriesDefaults);
+			this.resetting = false;
+
+			this.ReloadPoints();
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
+
+			this.FillPoints(this.firstSeriesPoints, this.firstSeriesEditors);
+			this.FillPoints(this.secondSeriesPoints, this.secondSeriesEditors);
 
 			// These names must match the series DataSource names in the chart stream, and Reload
 			// runs only after both sources are added.
-			this.chartViewer1.DataSources.Add(new ChartDataSource(this.GetDataForFirstSeries(), "Points1"));
-			this.chartViewer1.DataSources.Add(new ChartDataSource(this.GetDataForSecondSeries(), "Points2"));
+			this.chartViewer1.DataSources.Add(new ChartDataSource(this.firstSeriesPoints, "Points1"));
+			this.chartViewer1.DataSources.Add(new ChartDataSource(this.secondSeriesPoints, "Points2"));
 			this.chartViewer1.Reload();
 		}
 	}
